When every category is uploaded from a scale in one run, replies to the keypad-control request are thrown away. Only a single upload parses that reply into the keypad data held for the scale; the all-upload path always hands back an empty record and leaves the keypad categories untouched, even though the same request was sent. An all-upload of keypad categories should fill in the held keypad data and report the parse result exactly as a single upload does. The state should still move on afterwards as it does now.

RecvPacket picks its branch from the ScaleDevice's WorkType and WorkData. For POPUP_UPLOAD it checks whether WorkData equals CommStateHandler.CTRL_KEY_GET_KEYPAD_CTRL and, if so, calls GetRecvData, which runs Key.GetCategoryRecvData over the reply and, on ZALDETORResult.OK, copies Code, Name, Use and ImageName onto the category that the held KeyV2RecvData returns for that code. Every other upload goes to Interprete4Upload, which builds an empty Depart and touches nothing.

The POPUP_ALLUPLOAD branch never looks at the work data at all. It always calls Interprete4Upload and then ChangeStateForUploadAll. So if an all-upload asks the scale for keypad-control categories, the reply is read into nothing: the caller gets an empty Depart, nResult keeps whatever it was passed in with, and the KeyV2RecvData in TempData keeps its old category fields. That is a gap in the all-upload feature, not a deliberate choice; the request is the same, only the reply handling differs.

The cause is that the choice between GetRecvData and Interprete4Upload lives inline inside the POPUP_UPLOAD case. I could copy that if/else into the POPUP_ALLUPLOAD case, but then the two upload paths can drift again the next time a work data value gains a real parser. Instead I pull the choice into one private helper, InterpreteUploadReply, that takes the work data along with the usual arguments and returns either GetRecvData's result or Interprete4Upload's. Both upload cases call it, so single and all uploads read replies identically by construction.

I keep the helper private and leave every public member alone. Interprete4Download, Interprete4Upload, GetRecvData and MakePacket keep their signatures; MakePacket in particular is called from the library's interpreter and still returns null. RecvPacket's signature and its handling of POPUP_DOWNLOAD and POPUP_DELETE do not change, and POPUP_UPLOAD behaves exactly as before because the helper runs the same comparison and the same two calls.

For POPUP_ALLUPLOAD the order stays: read the reply first, then ChangeStateForUploadAll. I apply the state change whatever the helper returned, including a keypad reply whose nResult is not OK. Today the state moves on unconditionally after an all-upload reply, and making it conditional would change how the caller's loop proceeds on a bad reply, which is not what this task asks for. I note this on ChangeStateForUploadAll's summary so the behaviour is stated rather than implied.

Take a scale whose WorkType is POPUP_ALLUPLOAD, WorkData is CTRL_KEY_GET_KEYPAD_CTRL, and nCommState is STATE_READY. Under the present lines the caller gets a new empty Depart, nResult is untouched, TempData is untouched, and nCommState becomes STATE_UPLOAD. Under the new lines the caller gets the KeyV2RecvData from TempData.arrData[0], nResult is whatever Key.GetCategoryRecvData returned, on OK the matching category carries the parsed Code, Name, Use and ImageName, and nCommState still becomes STATE_UPLOAD.

With the same work type and some other WorkData, say with nCommState STATE_CONTINUE, both old and new lines return an empty Depart and move nCommState to STATE_UPLOAD_EXIST_NEXT_SEND_DATA. That case must stay identical, and a test should pin it alongside the keypad case.

The new path inherits GetRecvData's preconditions for all-uploads. It casts the connection directly and reads TempData.arrData[0] as KeyV2RecvData, then dereferences data.KeypadData, so an all-upload that asks for keypad control must already have that entry prepared, just as a single upload must today. The caller that starts an all-upload probably prepares TempData the same way it does for a single upload, but that still has to be checked; if it does not, the all-upload keypad reply would now throw where it used to pass silently. I do not add guards for that here, since single uploads carry the same requirement and changing it belongs to a separate decision.

The comments need mending. The file header says most uploads return an empty Depart and only an upload goes to GetRecvData; it must now say both upload work types share the helper. The summary over Interprete4Download says upload replies are not read, which is true of Interprete4Upload itself but reads as if no upload reply is ever parsed, so I narrow it to those two readers. The POPUP_UPLOAD case comment moves onto the helper, and the POPUP_ALLUPLOAD comment gains a line saying keypad categories are filled in there too.

A test should drive RecvPacket with POPUP_ALLUPLOAD and CTRL_KEY_GET_KEYPAD_CTRL over a known reply and a prepared KeyV2RecvData, then assert the returned object is that keypad data, the category fields match the parsed ones, nResult is OK, and STATE_READY became STATE_UPLOAD. A second case with a failing parse should show nResult not OK, the category unchanged, and the state still advanced. A third should confirm POPUP_UPLOAD results are unchanged for both kinds of work data.

@@ -1,10 +1,11 @@
 /*
  * Reads the scale's replies for category names, choosing what to do from the work type and work
- * data held on the ScaleDevice. RecvPacket is the entry point. Downloads and most uploads go to
- * Interprete4Download or Interprete4Upload, which return an empty Depart. An upload whose work
- * data is the keypad-control request goes to GetRecvData instead, which parses the reply and
- * writes the category into the keypad data held in the scale's TempData. An all-upload also moves
- * nCommState on through ChangeStateForUploadAll, and MakePacket builds nothing.
+ * data held on the ScaleDevice. RecvPacket is the entry point. Downloads go to Interprete4Download,
+ * which returns an empty Depart. Uploads and all-uploads share InterpreteUploadReply: when the work
+ * data is the keypad-control request the reply goes to GetRecvData, which parses it and writes the
+ * category into the keypad data held in the scale's TempData; any other upload goes to
+ * Interprete4Upload and gives an empty Depart. An all-upload also moves nCommState on through
+ * ChangeStateForUploadAll, and MakePacket builds nothing.
  */
 using System;
 
@@ -44,19 +45,12 @@
 					break;
 
 				case CommStateHandler.POPUP_UPLOAD:
-					// Only the keypad-control request is parsed into real data; every other upload
-					// reply gives the empty record from Interprete4Upload.
-					if (nTempNextData == CommStateHandler.CTRL_KEY_GET_KEYPAD_CTRL)
-					{
-						pData = GetRecvData(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
-					}
-					else
-					{
-						pData = Interprete4Upload(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
-					}
+					pData = InterpreteUploadReply(nLanguage, btRecvBuffer, nRecvSize, nTempNextData, ref scaleConnect, ref nResult, ref nCommState);
 					break;
 				case CommStateHandler.POPUP_ALLUPLOAD:
-					pData = Interprete4Upload(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
+					// An all-upload reads its reply the same way as a single upload, so keypad
+					// categories requested during it are written into the held keypad data too.
+					pData = InterpreteUploadReply(nLanguage, btRecvBuffer, nRecvSize, nTempNextData, ref scaleConnect, ref nResult, ref nCommState);
 					// The state moves on after the reply is read. The caller gets STATE_UPLOAD in
 					// place of STATE_READY, or STATE_UPLOAD_EXIST_NEXT_SEND_DATA in place of
 					// STATE_CONTINUE.
@@ -71,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// The scale's replies to a category name download or upload are not read: each returns
-		/// the empty record, as Picture's readers do.
+		/// Interprete4Download and Interprete4Upload do not read the scale's reply: each returns
+		/// the empty record, as Picture's readers do. Keypad-control upload replies are read by
+		/// GetRecvData instead.
 		/// </summary>
 		public static ZaldetorLib.Scale.Data.IData Interprete4Download(int nLanguage, byte[] btRecvBuffer, int nRecvSize, ref ZaldetorLib.IConnect scaleConnect, ref int nResult, ref int nCommState)
 		{
@@ -89,8 +84,24 @@
 		}
 
 		/// <summary>
+		/// Reads an upload reply for either upload work type. The keypad-control request is parsed
+		/// by GetRecvData into the keypad data held in TempData; every other work data gives the
+		/// empty record from Interprete4Upload.
+		/// </summary>
+		private static ZaldetorLib.Scale.Data.IData InterpreteUploadReply(int nLanguage, byte[] btRecvBuffer, int nRecvSize, int nWorkData, ref ZaldetorLib.IConnect scaleConnect, ref int nResult, ref int nCommState)
+		{
+			if (nWorkData == CommStateHandler.CTRL_KEY_GET_KEYPAD_CTRL)
+			{
+				return GetRecvData(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
+			}
+
+			return Interprete4Upload(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
+		}
+
+		/// <summary>
 		/// Maps READY to UPLOAD and CONTINUE to UPLOAD_EXIST_NEXT_SEND_DATA; any other state is
-		/// returned unchanged.
+		/// returned unchanged. It is applied after every all-upload reply, including a keypad
+		/// reply whose nResult is not OK.
 		/// </summary>
 		private static int ChangeStateForUploadAll(int nCommState)
 		{
